A close-screen notification converts to and from XML only as a whole. Code that wants to pass on just the device information and the close details, or to read just those from a received message, has to build a trimmed copy by hand and know every part of the message to do so. Let callers choose which of the five parts take part, both when writing XML and when reading it. Parts not chosen count as absent, and the notification being written stays untouched. The existing whole-message conversions and Clone must behave as they do today.

The message is a holder for five optional children: function version, application registration, device information, user and close details. Its XML conversion is a pure hand-off. XmlSerialize returns whatever base.XmlSerialize() produces, and XmlDeserialize casts whatever base.XmlDeserialize(s) returns. Neither has any way to say that only some of the children matter, so the choice is all or nothing in both directions.

The gap shows when a notification is relayed. Suppose a program receives one with all five children and a second component only cares about the device and why the screen closed. Today the caller clones the message and sets the three unwanted properties to null, or builds a new instance and copies two across. Either way the caller carries a list of the message's children, and that list goes stale if the message ever gains another.

Reading has the same shape. XmlDeserialize hands back every child the document carries, and a caller that wants to hold on to two of them has to drop the rest itself. I want both directions to accept the same selection, because a choice that works for writing but not for reading would leave half of the manual trimming in place.

The selection itself is naturally a set, so a flags enum suits it. CloseScreenParts has one bit per child, with None as zero and All as the combination of the five. Callers write DeviceInformation | CloseInfo and it reads like what it means. Five boolean parameters would be unreadable at the call site, and an array of property names would turn a typing mistake into a silently missing part.

For the mechanics, Clone already does nearly everything needed. It starts from an empty instance and fills in one child at a time, each behind its own null check. If each of those checks also asks whether the part is chosen, the result is exactly the trimmed copy callers build by hand now. So I move that body into a private CloneParts taking the selection, and Clone becomes a call with All. There stays one place that copies the children, not two.

The tempting alternative is to set the unwanted properties to null on the live object, serialize, and put them back. That avoids a copy, but an exception in the middle would leave the caller's message damaged unless it is carefully restored, and another thread reading the message would see parts vanish. Working on a copy costs a little allocation and removes both worries. The children are cloned rather than shared, which matches what Clone does already.

Another route is the XML serializer's convention of ShouldSerialize methods on the class. That would need the selection stored as state on the message, where it would linger and affect the next plain XmlSerialize call too. It would also depend on how DataModelsBase performs the conversion, which I would have to check. A selection passed as an argument applies to one call and then is gone.

I give the new conversions their own names, XmlSerializeParts and XmlDeserializeParts, instead of overloading the existing ones. Message classes like this are sometimes driven through reflection, and a lookup by bare method name fails once two overloads share it. I have no evidence that this happens here, but separate names cost nothing and rule it out. They also make it obvious at the call site that the output may be partial.

Take a notification with device information, a user and close details set, and the other two children null. Under the present lines XmlSerialize passes the instance as it stands to the base, user included, and there is no other choice. With DeviceInformation | CloseInfo the selection value is 4 | 16, which is 20. The user check computes 20 & 8, gets zero and leaves User null on the copy. The device and close checks give 4 and 16, so those two are cloned. The copy is then serialized by the ordinary XmlSerialize, and the original still holds its user.

For reading, take a document carrying all five children and a selection of User alone. Today the caller gets an object with all five properties filled. XmlDeserializeParts still reads the whole document first through XmlDeserialize, then returns a copy in which only User is set. This means an error in an unwanted part still surfaces as it would from the plain call. I think that is right: the selection is about what the caller receives, not about tolerating malformed messages.

A chosen part that the message does not have stays null, because the null check still stands beside the selection check. Choosing it is not a demand that it exist, and the calls do not throw for it. None gives a message with no children at all, which presumably serializes to a bare root element; that is a slightly odd request but a consistent answer. Bits outside the five defined ones match no check and have no effect.

Null on the reading side needs one explicit decision. The comment in XmlDeserialize states that a null result from the base passes through the cast as null. Calling CloneParts on that would throw, so XmlDeserializeParts returns null in that case and keeps the same contract as the plain method. The cast failure for a foreign type also travels through unchanged, since the new method calls the existing one.

Compatibility is straightforward. XmlSerialize and XmlDeserialize keep their bodies. Clone passes All, so every selection check holds and only the original null checks decide, in the same order as before. No property is introduced on the message, so the XML it produces should gain nothing. The selection enum is a separate type beside the class and is not a member of the message's data. The comment at the head of the file describes what the class does, so it should mention the partial conversions too.

Tests should pin the selection bit by bit: fill all five children, serialize with each single part, read the result back and check that exactly that one is non-null. One test should confirm that the source message still has all its children afterwards, and another that All gives the same string as XmlSerialize, which relies on each child's Clone being complete and is therefore worth proving. On the reading side I would cover a mixed selection, a chosen but absent part, and None. A plain Clone of a full message and of an empty one should guard the reshaped method.

@@ -4,6 +4,8 @@
  * DataModelsBase, while Clone and Equals walk the children here. Clone builds a new instance and
  * copies each non-null child through that child's own Clone. Equals compares four of the five
  * children in a fixed order, leaving FunctionVersion out, and returns false at the first mismatch.
+ * XmlSerializeParts and XmlDeserializeParts convert only the children chosen through
+ * CloseScreenParts; a child outside the choice is treated as absent.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,49 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevRptExtNotifyCloseScreenNS
 {
+    /// <summary>
+    /// クローズパネル通知の構成要素。
+    /// XML変換の対象とする要素を組み合わせて指定します。
+    /// </summary>
+    [global::System.FlagsAttribute()]
+    public enum CloseScreenParts
+    {
+        /// <summary>
+        /// 対象要素なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// FunctionVersion
+        /// </summary>
+        FunctionVersion = 1,
+
+        /// <summary>
+        /// アプリケーション登録情報
+        /// </summary>
+        ApplicationRegistration = 2,
+
+        /// <summary>
+        /// デバイス情報
+        /// </summary>
+        DeviceInformation = 4,
+
+        /// <summary>
+        /// ユーザー情報
+        /// </summary>
+        User = 8,
+
+        /// <summary>
+        /// クローズパネル通知情報
+        /// </summary>
+        CloseInfo = 16,
+
+        /// <summary>
+        /// 全ての要素
+        /// </summary>
+        All = FunctionVersion | ApplicationRegistration | DeviceInformation | User | CloseInfo
+    }
+
     [global::System.SerializableAttribute()]
     [global::System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class DevRptExtNotifyCloseScreen : DataModelsBase
@@ -88,6 +133,21 @@
 
 
         /// <summary>
+        /// <para>指定した要素のみを対象とするXmlシリアライズ処理
+        /// 指定しない要素は、未設定として扱います。</para>
+        /// </summary>
+        /// <param name="parts">対象とする要素</param>
+        /// <returns>Xml形式の文字列</returns>
+        public string XmlSerializeParts(CloseScreenParts parts)
+        {
+            // Works on a trimmed copy, so this instance keeps all of its children. A chosen child
+            // that is null here is simply absent from the copy as well.
+            return this.CloneParts(parts).XmlSerialize();
+        }
+
+
+
+        /// <summary>
         /// クラスのXmlデシリアライズ処理
         /// </summary>
         /// <param name="s">Xml文字列</param>
@@ -102,33 +162,66 @@
 
 
         /// <summary>
+        /// <para>指定した要素のみを取得するXmlデシリアライズ処理
+        /// 指定しない要素は、Xml文字列に含まれていてもnullになります。</para>
+        /// </summary>
+        /// <param name="s">Xml文字列</param>
+        /// <param name="parts">対象とする要素</param>
+        /// <returns>デシリアライズしたオブジェクト</returns>
+        public DevRptExtNotifyCloseScreen XmlDeserializeParts(string s, CloseScreenParts parts)
+        {
+            // The whole string is read first, so an error in a child that is not chosen still
+            // surfaces exactly as it does from XmlDeserialize.
+            DevRptExtNotifyCloseScreen message = this.XmlDeserialize(s);
+            if (message == null)
+            {
+                // Same result as XmlDeserialize, which passes a null through.
+                return null;
+            }
+            return message.CloneParts(parts);
+        }
+
+
+
+        /// <summary>
         /// <para>オブジェクトをクローンします。</para>
         /// </summary>
         public DevRptExtNotifyCloseScreen Clone()
         {
-            // Starts from an all-null instance and fills only the children the source has, because
-            // calling Clone on a null child would throw NullReferenceException.
+            return this.CloneParts(CloseScreenParts.All);
+        }
+
+        /// <summary>
+        /// <para>指定した要素のみをクローンします。</para>
+        /// </summary>
+        /// <param name="parts">対象とする要素</param>
+        /// <returns>指定した要素のみを持つオブジェクト</returns>
+        private DevRptExtNotifyCloseScreen CloneParts(CloseScreenParts parts)
+        {
+            // Starts from an all-null instance and fills only the children that are both chosen
+            // and present in the source, because calling Clone on a null child would throw
+            // NullReferenceException.
             DevRptExtNotifyCloseScreen ret = new DevRptExtNotifyCloseScreen();
-            if (m_FunctionVersion != null)
+            if ((parts & CloseScreenParts.FunctionVersion) != 0 && m_FunctionVersion != null)
             {
                 // FunctionVersion is copied here, although Equals does not compare it.
                 ret.FunctionVersion = m_FunctionVersion.Clone();
             }
-            if (m_ApplicationRegistration != null)
+            if ((parts & CloseScreenParts.ApplicationRegistration) != 0 && m_ApplicationRegistration != null)
             {
                 // This and DeviceInformation resolve to this namespace's classes, whose Clone
                 // creates a new object holding the same single string.
                 ret.ApplicationRegistration = this.m_ApplicationRegistration.Clone();
             }
-            if (m_DeviceInformation != null)
+            if ((parts & CloseScreenParts.DeviceInformation) != 0 && m_DeviceInformation != null)
             {
                 ret.DeviceInformation = this.m_DeviceInformation.Clone();
             }
-            if (m_User != null)
+            if ((parts & CloseScreenParts.User) != 0 && m_User != null)
             {
                 ret.User = this.m_User.Clone();
             }
-            if (m_CloseInfo != null)
+            if ((parts & CloseScreenParts.CloseInfo) != 0 && m_CloseInfo != null)
             {
                 // CloseInfo.Clone copies Reason and, in turn, clones its EventInfo only when one
                 // is present.
